The compound report tests can only check culture handling in one place, and it is done by hand inside the walkup worklist test: that test saves the current culture, switches to German, runs the report and restores the culture in a finally block. Any other test that wants the same check has to repeat that code. The compound report itself is never checked under a culture that writes decimals with a comma. Running a report under a chosen culture should be a simple option of the shared helper. A case should show that Report.xml keeps a decimal point under German.

Today Run has no notion of culture. It deletes the Intermediate folder and selects the XSL engine and the template. It applies the settings edit, builds a CompoundReportGenerator and captures the console while GenerateCompoundReport runs. Then it loads Report.xml. The only test that cares about culture is WalkupWithoutSequenceResultsListsTheWorklistTargetsByName. It stores CultureInfo.CurrentCulture in a local, sets it to de-DE, calls Run inside a try, and restores the culture in the finally. The plain compound report is never run under a comma culture, although it writes masses such as the fragment m/z values 138.0662 and 110.0713.

I want Run to take an optional CultureInfo, defaulting to null, placed after the settings edit. Every existing call passes at most four arguments positionally, so they keep compiling and behave as before. When the culture is null nothing is switched. When it is given, Run remembers the current culture, sets the given one, and restores the remembered one in a finally. The restore happens even when the generator throws, which matters because ReportWithNothingToShowFailsWithAMessage expects Run to throw.

I could wrap the whole body of Run in the culture switch instead, as the walkup test effectively did. That would mean re-indenting most of the helper for no gain. The steps that depend on culture are building the generator and running it. Template selection, print options and the settings edit are object assignments. Loading Report.xml with XmlDocument does not follow the current culture either. So I switch around just the generator construction and the CaptureConsole call, and declare output before the try. The Assert.Contains for "XSLReportEngine: save" then runs after the culture is restored. That is fine because it only looks at captured text.

There is one behavioural difference for the walkup test. Before, Run's setup and the loading of Report.xml also ran under de-DE. Now only generation does. The worklist mass is parsed from the loaded analysis, and the matching source is set before Run is called. Both probably take effect during generation, since the old test had already loaded Protein1.d and set MatchSource.Worklist before switching culture. The test therefore still covers what its comment describes. I fold its comment into one that says Run restores the culture. The call becomes a named argument, culture: new CultureInfo("de-DE").

The new case runs CompoundReport on Sample1.d with no settings edit, passing de-DE. It checks three things. The caffeine details, found by ItemID 7, hold the fragment m/z values 138.0662 and 110.0713 with a point. The hidden-compounds message still reads "Showing 3 of 3 compounds". After Run returns, CultureInfo.CurrentCulture equals the culture captured before the call. I compare against the captured value rather than asserting "not de-DE", so the test also passes on a machine whose own culture is German.

With the present code, a test that wants German output has to write its own try and finally. If it forgets, it leaves de-DE as the current culture for later tests in the same thread. With the option, Run(host, null, "CompoundReport", null, new CultureInfo("de-DE")) yields FragmentMz texts { "138.0662", "110.0713" } when Report.xml is written culture-independently. A culture-dependent writer would give "138,0662". Run(host, null, "CompoundReport") still runs under whatever culture the machine has, as today.

An edge case is a caller passing the culture that is already current. The switch and restore are then harmless no-ops. Another is a nested change of culture inside the generator. The finally restores the value captured before the switch, not whatever the generator left behind, which is what a test wants. I keep the helper's doc comment accurate by stating that a given culture becomes current for the generation and that the previous one comes back even when generation throws.

The test should pin down that Report.xml numbers keep a point under a comma culture for the plain compound template, not only the walkup worklist path. It should also pin down that Run leaves the thread's culture as it found it, so later tests see the original culture.

@@ -24,8 +24,11 @@
         /// <summary>
         /// Runs the compound report on the analysis (Sample1.d when null) with the XSL engine and
         /// the compound template named, saving it; returns Report.xml of the kept intermediate folder.
+        /// When a culture is given, the report is generated with it as the current culture, and the
+        /// previous culture is restored afterwards even if generation throws.
         /// </summary>
-        private static XmlDocument Run(ExampleHost host, IDataItem analysis, string template, Action<CompoundReportSettings> set = null)
+        private static XmlDocument Run(ExampleHost host, IDataItem analysis, string template, Action<CompoundReportSettings> set = null,
+            CultureInfo culture = null)
         {
             // Deleting Intermediate first matters because some tests call Run twice, and the
             // Single() below would throw if two report folders were left.
@@ -45,10 +48,23 @@
             // generator is built, so settings from one run never carry over to the next.
             if (set != null)
                 set(settings);
-            CompoundReportGenerator generator = new CompoundReportGenerator(host.AppState, print, settings, new CommonReportSettings(),
-                new[] { analysis ?? host.Analyses[0] });
-            generator.WaitTillExcelIsDone = true;
-            string output = ExampleHost.CaptureConsole(generator.GenerateCompoundReport);
+            // Only the generation runs under the given culture; the analysis and the settings are
+            // prepared before it, as a caller would have them.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            if (culture != null)
+                CultureInfo.CurrentCulture = culture;
+            string output;
+            try
+            {
+                CompoundReportGenerator generator = new CompoundReportGenerator(host.AppState, print, settings, new CommonReportSettings(),
+                    new[] { analysis ?? host.Analyses[0] });
+                generator.WaitTillExcelIsDone = true;
+                output = ExampleHost.CaptureConsole(generator.GenerateCompoundReport);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
             // Confirms that the XSL engine was the one called, as the selection above asks.
             Assert.Contains("XSLReportEngine: save", output);
             XmlDocument report = new XmlDocument();
@@ -107,6 +123,23 @@
                 Assert.Equal(new[] { "Caffeine", "Isocaffeine" }, Texts(report, caffeine + "/CombinedIDResults/MergedIDHit/CompoundName"));
                 // With no filter set, all three compounds are shown and the message says so.
                 Assert.Equal("Showing 3 of 3 compounds", report.SelectSingleNode("/Report/HiddenCpdsMessage").InnerText);
+            }
+        }
+
+        [Fact]
+        public void CompoundReportWritesNumbersWithAPointWhateverTheCulture()
+        {
+            using (ExampleHost host = new ExampleHost())
+            {
+                // The German culture writes decimals with a comma, so a mass formatted through the
+                // current culture would come out as 138,0662. Report.xml keeps the point.
+                CultureInfo before = CultureInfo.CurrentCulture;
+                XmlDocument report = Run(host, null, "CompoundReport", null, new CultureInfo("de-DE"));
+
+                Assert.Equal(new[] { "138.0662", "110.0713" }, Texts(report, "/Report/Compounds/CompoundDetails[ItemID=7]/FragmentTable/FragmentIon/FragmentMz"));
+                Assert.Equal("Showing 3 of 3 compounds", report.SelectSingleNode("/Report/HiddenCpdsMessage").InnerText);
+                // Run gives the thread its culture back, so later tests are not affected.
+                Assert.Equal(before, CultureInfo.CurrentCulture);
             }
         }
 
@@ -202,15 +235,11 @@
                 });
                 ((MatchingSource)host.AppState.GetParameterSet(QualDAMethod.ParamKeySequenceMatching_Source)).Source = MatchSource.Worklist;
 
-                // Worklist masses are written with a point whatever the machine's culture.
-                CultureInfo culture = CultureInfo.CurrentCulture;
-                // The German culture writes decimals with a comma, so a mass handled through the
-                // current culture would come out differently. The finally block restores the
-                // culture even when Run throws.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                XmlDocument report;
-                try { report = Run(host, protein, "IntactProteinWalkup"); }
-                finally { CultureInfo.CurrentCulture = culture; }
+                // Worklist masses are written with a point whatever the machine's culture. The
+                // German culture writes decimals with a comma, so a mass handled through the
+                // current culture would come out differently; Run restores the culture afterwards,
+                // even when it throws.
+                XmlDocument report = Run(host, protein, "IntactProteinWalkup", culture: new CultureInfo("de-DE"));
 
                 // Without sequence results every target is unmatched: the worklist mass comes
                 // first, then the sequences by name. Only the glycoform profile remains in the
